The graphics installer switches WPF to software rendering while display drivers are replaced, and afterwards it always sets the process back to the default render mode. A host that chose software rendering before the install, for example for remote sessions or weak GPUs, silently loses that choice after any install, cancellation or failure. Even a call rejected for bad input resets the mode, though nothing was switched. The installer should return the process to whatever render mode it had when the call began, on every path. It should leave the mode alone when it never changed it.

Today `InstallAsync` sets `RenderOptions.ProcessRenderMode` to `RenderMode.SoftwareOnly` right before awaiting `_operationExecutor.ExecuteOperationsAsync`. It writes `RenderMode.Default` on three paths: after the await returns, in the `OperationCanceledException` catch, and in the general `Exception` catch. The header comment and the inline comments describe this as restoring the render mode. In practice it imposes one fixed value, whatever the process had chosen before.

Because `ProcessRenderMode` is process-wide, it is a setting the host application may well own. Probably the application sets software rendering itself in some environments. After one graphics install, that choice becomes `Default`, and hardware rendering comes back without anyone asking for it. The catch paths have a second oddity. When `driversToInstall` is null or empty, the exception is thrown before the switch to software rendering. The general catch still writes `Default`, so a call that changed nothing still alters global state.

What I want is a save-and-restore. I read `RenderOptions.ProcessRenderMode` into a local before the `try`, so both catches can see it. I switch to software rendering as now. On all three exits I put back the saved value instead of `Default`. A small private static helper, `RestoreRenderMode`, does the writing. It writes only when the current value differs from the saved one, so the validation paths and a host already in software mode cause no needless writes. One helper also keeps the three exits identical, which matters because they already drifted into three copies of the same line.

I considered a `try`/`finally` around the executor call instead. But the file's structure makes the catches responsible for cleanup, and the comments say so. The rescan after success must also keep running only after the mode is restored. Switching the catches from a literal to the saved value keeps the current control flow: rescan only on a normal return, and the cancel rethrow after restoration. I also rejected passing the restore value in as a constructor option. The right value is whatever the process has at call time, not something fixed at construction.

Here are two examples. First, a host that started with `ProcessRenderMode` set to `SoftwareOnly` calls `InstallAsync` with one bundle, and the executor returns normally. Today the process ends in `Default`. With the change, the saved value is `SoftwareOnly`, the helper sees `SoftwareOnly` as current, and it writes nothing, so the process stays in software mode. Second, a host in `Default` passes an empty list. Today the `InvalidOperationException` is caught, `Default` is written, and a FatalFailure result comes back. With the change, the result is the same FatalFailure, but no write happens because current and saved are both `Default`. A host in `Default` that completes an install sees the same outcome as before: `SoftwareOnly` during the run and `Default` afterwards.

Edge cases: cancellation still rethrows, and the catch comment now says the process returns to the mode it had before the call rather than the default. The null-list path behaves like the empty-list path. Overlapping installs would each restore their own snapshot. That is no worse than today's unconditional `Default`, and I assume installs are probably serialized by the behaviour executor. Continuations after `ConfigureAwait(false)` already touch the property off the original thread, so reading it up front adds no new threading concern.

Besides the method body, the file header has to change. It currently promises only that the render mode is restored. I make it say that the mode in effect at the start of the call is what comes back, and that invalid input leaves it untouched. The inline comment beside the switch also names the captured mode instead of the default. The public signature and the `IGraphicsInstaller` contract stay the same, and result values, log messages and the exception types that escape do not change.

A test should set `ProcessRenderMode` to `SoftwareOnly`, then run success, cancellation and generic-failure executors through mocks, and assert the mode is `SoftwareOnly` after each. A second test should start in `Default`. It should verify the mode is `SoftwareOnly` while the mocked executor runs and `Default` after it returns. It should also check that an empty list still yields the general FatalFailure result and sends no status notification.

@@ -2,9 +2,11 @@
  * Installs the given graphics drivers through the shared operation executor, using the graphics
  * install definer as the source of operations and asking for verification afterwards. Observers
  * are told an install has started before any work runs. WPF is switched to software rendering for
- * the duration of the run. After a successful run, a hardware rescan is requested and the
- * executor's result is returned. A cancellation is rethrown after the render mode is restored. Any
- * other failure, including bad input, is logged and turned into a general FatalFailure result.
+ * the duration of the run, and the render mode the process had when the call began is put back on
+ * every exit; input rejected before the switch leaves the mode untouched. After a successful run,
+ * a hardware rescan is requested and the executor's result is returned. A cancellation is rethrown
+ * after the render mode is restored. Any other failure, including bad input, is logged and turned
+ * into a general FatalFailure result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 
         public async Task<IOperationResult> InstallAsync(ICollection<DriverDataBundle> driversToInstall, CancellationToken cancellationToken)
         {
+            // Captured before the try so every exit path can return the process to the mode the
+            // host chose, instead of forcing the default on it.
+            var previousRenderMode = RenderOptions.ProcessRenderMode;
+
             try
             {
                 // This throw is inside the try, so the general catch below turns a null list into
@@ -70,10 +76,11 @@
                 };
 
                 // WPF rendering runs in software for this process while display drivers change. If
-                // ExecuteOperationsAsync throws, the catches below restore the default.
+                // ExecuteOperationsAsync throws, the catches below put back the mode captured at
+                // the start of the call instead of forcing the default.
                 RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
                 var result = await _operationExecutor.ExecuteOperationsAsync(executionInfo, cancellationToken).ConfigureAwait(false);
-                RenderOptions.ProcessRenderMode = RenderMode.Default;
+                RestoreRenderMode(previousRenderMode);
 
                 // The rescan runs only when the executor returned normally. Both catch paths skip
                 // it.
@@ -82,18 +89,28 @@
             }
             catch (OperationCanceledException)
             {
-                RenderOptions.ProcessRenderMode = RenderMode.Default;
+                RestoreRenderMode(previousRenderMode);
                 Logger.Warning("Operation has been canceled while installing graphics drivers.");
-                // The render mode has already been reset above, so cancellation leaves the process
-                // in the default mode before the exception reaches the caller.
+                // The render mode has already been restored above, so cancellation leaves the
+                // process in the mode it had before the call when the exception reaches the caller.
                 throw;
             }
             catch (Exception ex)
             {
-                RenderOptions.ProcessRenderMode = RenderMode.Default;
+                RestoreRenderMode(previousRenderMode);
                 Logger.Exception(ex);
                 return ResultHelpers.GetGeneralResult(OperationResult.FatalFailure);
             }
         }
+
+        private static void RestoreRenderMode(RenderMode previousRenderMode)
+        {
+            // Only write the process-wide setting when it differs, so calls rejected before the
+            // switch to software rendering leave it exactly as they found it.
+            if (RenderOptions.ProcessRenderMode != previousRenderMode)
+            {
+                RenderOptions.ProcessRenderMode = previousRenderMode;
+            }
+        }
     }
 }
